When the page asks for a paper's parse data, the reply holds only the questions that survive filtering. An empty list therefore looks the same whether every question was right, none has been decided yet, or the unanswered ones were hidden in auto-study mode.

A successful reply should also carry a `questionSummary` object with `total`, `correct`, `wrong`, `blank`, `undecided` and `shown`. The first five describe the whole paper, and `shown` is the number of questions returned. The questions returned and every existing reply field must stay as they are, so pages that ignore the summary keep working.

`GetPaperParse` loads every question of the paper in `QuestionParseDetail` and then narrows the list before serialising it as `dataSet`. What the page receives is the narrowed list. The reasons for leaving a question out are decided inside the `Where` lambda and are lost as soon as it returns false.

There are three such reasons. A question whose `DecideStatus` is "0" never passes. Unless `isAll` is true, a question passes only if `AllCorrect` is 0, so correct ones are hidden by default. And in auto-study mode a question with `AllCorrect` at 0 is dropped when its piece of `answersheetId` is empty, which the method's own doc comment calls a blank row.

Each rule makes sense by itself, but together they make an empty `dataSet` ambiguous. With `isAll` false, a paper of three correct questions gives an empty list, and so does a paper of three questions with `DecideStatus` "0". The page can congratulate the student in one case and should ask them to wait in the other, yet nothing in the filtered list tells it which applies. The information exists in the method at that moment, so this is the right place to report it.

The page could call again with `isAll` true and count for itself, but that costs a second API request and still fails: questions with `DecideStatus` "0" stay hidden, and so do blank ones in auto-study mode. Loosening the filter would change what existing pages draw. I prefer to leave the filter's result alone and add counts beside it.

The main risk is two definitions of the same thing. If I write separate `Count` lambdas next to the present `Where`, the empty-piece rule and the order of precedence get spelled out again, and a later tweak to one would quietly make the numbers disagree with the list. So I give each question exactly one outcome first, in a private enum `ParseRowState`, and let both the filter and the counts read it. The precedence follows the present condition: `DecideStatus` "0" wins over everything, then `AllCorrect` other than 0 means correct, and the rest divide into blank and wrong by the id piece.

`IsRowShown` then states the old condition in terms of outcomes. Undecided is never shown, correct is shown only with `isAll`, blank is shown unless the mode is auto-study, and wrong is always shown. Going through the old expression case by case gives the same answers. The auto-study clause there requires `AllCorrect == 0`, so it never touches a correct question, and `isAll` does not rescue a blank one.

Take a paper of four decided or undecided questions in auto-study mode, with id "1__3_4" and `isAll` false. The first has `DecideStatus` "1" and `AllCorrect` 1; the second and third have "1" and 0; the fourth has "0" and 0. Today only the third reaches `dataSet`, because the second has an empty piece. Afterwards `dataSet` still holds only the third, and `questionSummary` reads total 4, correct 1, wrong 1, blank 1, undecided 1, shown 1. With `isAll` true the list holds the first and third, so `shown` becomes 2 while the other five counts do not move. Outside auto-study mode with `isAll` false, the second and third are returned and `shown` is again 2.

The two empty cases from before now differ as well. Three correct questions give correct 3 and shown 0, and three with `DecideStatus` "0" give undecided 3 and shown 0. A paper without any questions gives zeros throughout, which is a third situation the page can recognise.

The blank rule has an edge that I want to keep exactly. `ElementAtOrDefault` returns null past the last piece, and null is not an empty string, so a question beyond the end of the id is not blank. For the id "1_2", a decided third question with `AllCorrect` 0 is therefore counted as wrong. `IsBlankRow` keeps that distinction by testing for a piece that exists and has length zero. The `animationType` expression uses the same test today, so it should call the same helper, while its special case for "_____" and its result values stay put. The id is split only for decided questions that are not all correct, so the summary does not make a null id fail for papers that get through today.

Position matters too. The present lambda finds its piece through `IndexOf(k)`, whereas the indexed overloads of `Select` and `Where` hand me the position directly. Both run over the unfiltered list, so `rowStates[index]` lines up with the question being tested. In the projection after the filter the index would refer to the shortened list, and that is why `animationType` has to go on using `IndexOf`.

For compatibility, the object is registered with the browser as `jsRecordEvent`, so the real callers are page scripts. The method's signature does not change, and the summary goes last in the concatenated reply, after `questionTypes`, built with the same `JsonFormat` and `SerializeObject` pair as its neighbours. Scripts that read fields by name should probably not notice it. Failures leave through the null check or the catch blocks, so they carry no summary. The name `undecided` is my reading of `DecideStatus`; whoever writes the page text should check that "0" means nothing narrower than that.

A test should pin down the four-question paper above under each combination of `isAll` and study mode, comparing `shown` with the length of `dataSet` every time. It should also assert that correct, wrong, blank and undecided add up to `total`, that a question with `DecideStatus` "0" and `AllCorrect` 1 counts as undecided, and that one past the end of the id counts as wrong. `GetPaperParse` depends on the API and the play window, so the two static helpers are the easier part to exercise, though being private they have to be reached through the method or by reflection.

@@ -49,6 +49,20 @@
         /// codes for the API calls come from here.
         /// </summary>
         private UserDataModel userModel = null;
+        /// <summary>
+        /// Outcome of one question in the parse data; every question has exactly one.
+        /// </summary>
+        private enum ParseRowState
+        {
+            // DecideStatus is "0", whatever AllCorrect says.
+            Undecided,
+            // Decided, and AllCorrect is not 0.
+            Correct,
+            // Decided, AllCorrect is 0 and the question's id piece is empty.
+            Blank,
+            // Decided, AllCorrect is 0 and the id piece is filled or does not exist.
+            Wrong
+        }
 
         /// <summary>
         /// Reads Current.UserData once; the other methods use this stored reference rather than
@@ -306,7 +320,8 @@
         /// <summary>
         /// answersheetId is split on '_', and each piece is looked up by the question's position in
         /// QuestionParseDetail. An empty piece marks a blank row; questions past the id's last
-        /// piece count as not blank.
+        /// piece count as not blank. A successful reply also carries questionSummary, which counts
+        /// the questions of the whole paper by outcome and says how many of them are returned.
         /// </summary>
         public string GetPaperParse(string answersheetId, string paperId, bool isAll = false)
         {
@@ -396,14 +411,34 @@
                         paperShareUniqueCode = s.PaperShareUniqueCode
                     }).ToList(),
                 }));
-                // A question whose DecideStatus is "0" is always left out. Unless isAll is set,
-                // only questions with AllCorrect equal to 0 are kept. In auto-study mode, a
-                // question that is not all correct is also dropped when its id piece is empty.
+                // Each question gets its outcome here, in list order. The filter and the summary
+                // both read it, so the counts always match the questions returned.
+                var isAutoStudy = this.playFrm.PlayInfo.StudyMode == CCLiveStudyType.AutoStudy;
+                var rowStates = paperAnswerParse.QuestionParseDetail.Select((k, index) =>
+                    k.DecideStatus == 0.ToStr() ? ParseRowState.Undecided
+                    : k.AllCorrect != 0 ? ParseRowState.Correct
+                    : IsBlankRow(answersheetId, index) ? ParseRowState.Blank
+                    : ParseRowState.Wrong).ToList();
+                var questionSummary = JsonFormat(Newtonsoft.Json.JsonConvert.SerializeObject(new
+                {
+                    // 题目总数
+                    total = rowStates.Count,
+                    // 全对题数
+                    correct = rowStates.Count(r => r == ParseRowState.Correct),
+                    // 答错题数
+                    wrong = rowStates.Count(r => r == ParseRowState.Wrong),
+                    // 未作答题数
+                    blank = rowStates.Count(r => r == ParseRowState.Blank),
+                    // 未判题数
+                    undecided = rowStates.Count(r => r == ParseRowState.Undecided),
+                    // 本次返回题数
+                    shown = rowStates.Count(r => IsRowShown(r, isAll, isAutoStudy))
+                }));
+                // Only the questions that IsRowShown accepts go into dataSet.
                 var userAnswerData = JsonFormat(Newtonsoft.Json.JsonConvert.SerializeObject(new
                 {
-                    dataSet = JsonFormat(Newtonsoft.Json.JsonConvert.SerializeObject(paperAnswerParse.QuestionParseDetail.Where(k =>
-                    !(this.playFrm.PlayInfo.StudyMode == CCLiveStudyType.AutoStudy && k.AllCorrect == 0 && answersheetId.Split('_').ElementAtOrDefault(paperAnswerParse.QuestionParseDetail.IndexOf(k)) == "" || k.DecideStatus == 0.ToStr())
-                    && ((isAll) ? true : k.AllCorrect == 0)
+                    dataSet = JsonFormat(Newtonsoft.Json.JsonConvert.SerializeObject(paperAnswerParse.QuestionParseDetail.Where((k, index) =>
+                    IsRowShown(rowStates[index], isAll, isAutoStudy)
                       ).Select(d => new AnswerSheetQuestion()
                       {
                           // 该小题的Id序列 1, 2, 3
@@ -422,7 +457,7 @@
                           // isRecogniz
                           isRecognize = d.ImageAnalyze,
                           // 注释动画类型
-                          animationType = (answersheetId == "_____") ? "0" : ((answersheetId.Split('_').ElementAtOrDefault(paperAnswerParse.QuestionParseDetail.IndexOf(d)) == "") ? 0 : 1),
+                          animationType = (answersheetId == "_____") ? "0" : (IsBlankRow(answersheetId, paperAnswerParse.QuestionParseDetail.IndexOf(d)) ? 0 : 1),
                           // 识别结果(图片路径) --AllResultInfo
                           recognizeMap = d.Identification,
                           // 正确答案-- AllResultInfo
@@ -447,11 +482,12 @@
                       }).ToList()))
                 }));
                 // Builds the reply by string concatenation: msg, the question data, the sheet
-                // header, and the raw ParseAnalysis and QuestionTypes lists. In the question data,
+                // header, the raw ParseAnalysis and QuestionTypes lists, and the summary counts.
+                // In the question data,
                 // animationType is the string "0" when answersheetId is "_____"; otherwise, with
                 // id "1__3", a question at index 1 gets 0 and questions at index 2 or 3 get 1.
                 // recognizeStatus is ImageAnalyze when ItemScore is "0", else DecideStatus.
-                return @"{ ""msg"":""true"", ""userAnswerData"":" + userAnswerData + @", ""userAnswerSheet"":" + userAnswerSheet + @", ""paperParseAnalysis"":" + JsonFormat(Newtonsoft.Json.JsonConvert.SerializeObject(paperAnswerParse.ParseAnalysis)) + @", ""questionTypes"":" + JsonFormat(Newtonsoft.Json.JsonConvert.SerializeObject(paperAnswerParse.QuestionTypes)) + @" }";
+                return @"{ ""msg"":""true"", ""userAnswerData"":" + userAnswerData + @", ""userAnswerSheet"":" + userAnswerSheet + @", ""paperParseAnalysis"":" + JsonFormat(Newtonsoft.Json.JsonConvert.SerializeObject(paperAnswerParse.ParseAnalysis)) + @", ""questionTypes"":" + JsonFormat(Newtonsoft.Json.JsonConvert.SerializeObject(paperAnswerParse.QuestionTypes)) + @", ""questionSummary"":" + questionSummary + @" }";
             }
             catch (ApiRequestException ex)
             {
@@ -499,6 +535,35 @@
             // No loaded paper info gives null.
             return null;
         }
+        /// <summary>
+        /// True when the id has a piece at this position and that piece is empty. A position past
+        /// the last piece is not blank.
+        /// </summary>
+        private static bool IsBlankRow(string answersheetId, int index)
+        {
+            var piece = answersheetId.Split('_').ElementAtOrDefault(index);
+            return piece != null && piece.Length == 0;
+        }
+
+        /// <summary>
+        /// Decides whether GetPaperParse returns a question with this outcome. isAll brings in the
+        /// correct ones only; it does not bring back blank ones hidden by auto-study mode.
+        /// </summary>
+        private static bool IsRowShown(ParseRowState state, bool isAll, bool isAutoStudy)
+        {
+            switch (state)
+            {
+                case ParseRowState.Undecided:
+                    return false;
+                case ParseRowState.Correct:
+                    return isAll;
+                case ParseRowState.Blank:
+                    return !isAutoStudy;
+                default:
+                    return true;
+            }
+        }
+
         public void ShowParseFrom(string answerId, string paperId, string isAll, string isCollect, string questionType, string showpart)
         {
             // Queues the work on the pool, which then marshals onto playFrm's UI thread with
